FxRotate and FxRotateTo mix Euler angles component by component, so a turn across the 0/360 seam takes the long way round. Rotating from 350 to 10 degrees spins 340 degrees backward instead of 20 forward. FxRotateTo makes this worse, because Unity reads a rotation set to -10 back as 350. Anyone who wants a small corrective turn has to normalise the angles by hand first. I want an opt-in way for a rotate effect to take the shorter way round on each axis. Existing rotations, including deliberate multi-turn spins, must behave exactly as they do today.

Today FxRotate's Update writes curValue straight into localEulerAngles or eulerAngles. curValue comes from FxFromToVector3: from + (to - from) * coef on each component. The doc comment on Update already admits the result: from (0,350,0) to (0,10,0) turns 340 degrees backward. FxRotateTo takes from out of the transform at Start, and Unity hands back angles in 0 to 360. So a rotation that was set to -10 starts from 350, and any target near 0 sends the object almost a full circle round. The cause is that the plain linear mix treats angles as ordinary numbers, with no idea that they wrap.

The plain mix is not wrong in general, though. It is the only way to ask for a spin of more than half a circle, such as from 0 to 720. Callers may rely on that, so I cannot change the default. I will add a public shortestPath flag to FxRotate, off by default. FxRotateTo inherits it. When the flag is off, Update writes curValue exactly as before.

When the flag is on, Update writes a new shortestValue property instead. Each of its components is from + Mathf.DeltaAngle(from, to) * coef. DeltaAngle returns the signed difference folded into the -180 to 180 range, so the turn on each axis is never more than half a circle. I prefer this to Mathf.LerpAngle because LerpAngle clamps t to 0..1, and curValue in this file is deliberately unclamped, as is FxFromToColor's value. Keeping shortestValue unclamped means an easing that overshoots coef behaves the same in both modes. I also considered building quaternions and using Slerp. But that changes how multi-axis rotations travel, and it no longer matches the component-by-component model the rest of the file uses. DeltaAngle keeps the change small and easy to predict.

Here is a worked example: from (0,350,0) to (0,10,0) at coef 0.5. Under the present lines y is 350 + (10 - 350) * 0.5 = 180, so the object faces the opposite way halfway through. With shortestPath on, DeltaAngle(350, 10) is 20, so y is 350 + 20 * 0.5 = 360, the same orientation as 0. That is the true midpoint of the short 20-degree turn. At coef 1 the new value is 370 rather than 10. Written to eulerAngles that is the same rotation, so the end pose matches the old one. Only the number read back differs, and Unity normalises it anyway.

A second example: from (90,0,0) to (-90,0,0). DeltaAngle gives 180. Exactly half a circle is folded to +180, so the flag turns the other way from the plain mix. For an exact 180-degree difference there is no shorter way, but the flag can change the direction of the turn. An axis where from equals to gives a delta of 0, so untouched axes stay put in both modes.

Beyond the field and the property, the comments need fixing. The note on FxRotate.Update must now say the long way round is the default and the flag avoids it. The FxRotateTo comment about -10 reading back as 350 should point out that the flag makes this harmless. Update keeps its early return when targetTransform is null, and it picks the value only after that check. Nothing changes for FxMove, FxScale or the spline. Existing callers never set the flag, so they get identical results.

A test should pin the behaviour with coef mocked or time stepped to the midpoint. An FxRotate from (0,350,0) to (0,10,0) with shortestPath set should give a y angle equivalent to 0 at the midpoint, and the same effect without the flag should give 180. A second case should check that FxRotateTo with the flag on reads from at Start and still takes the short path, for example when starting at a rotation set to -10 and targeting 30. A third should confirm that a 0 to 720 spin with the flag off still passes through 360 at the midpoint.

One limit of this approach should be spelled out. Euler components are still mixed independently, so a combined rotation on several axes can trace an odd arc. The flag only promises that no single component turns more than 180 degrees. That is the gap the current comment complains about.

@@ -140,13 +140,19 @@
     }
 
     public class FxRotate: FxTransform {
+        /// <summary>
+        /// When set, each Euler component turns the short way round: from 350 to 10 goes 20
+        /// degrees forward through 360 instead of 340 degrees backward. Off by default, so a
+        /// spin such as 0 to 720 still turns the full amount.
+        /// </summary>
+        public bool shortestPath = false;
 
         public FxRotate(GameObject go, float time) : base(go, time) {
         }
 
         /// <summary>
-        /// Euler angles are mixed component by component. From (0,350,0) to (0,10,0) turns 340
-        /// degrees backward rather than 20 forward.
+        /// Euler angles are mixed component by component. By default from (0,350,0) to (0,10,0)
+        /// turns 340 degrees backward rather than 20 forward; with shortestPath it turns 20.
         /// </summary>
         override public void Update(float dt) {
             base.Update(dt);
@@ -154,10 +160,25 @@
             if (targetTransform == null)
                 return;
 
+            Vector3 angles = shortestPath ? shortestValue : curValue;
             if (isLocal)
-                targetTransform.localEulerAngles = curValue;
+                targetTransform.localEulerAngles = angles;
             else
-                targetTransform.eulerAngles = curValue;
+                targetTransform.eulerAngles = angles;
+        }
+
+        /// <summary>
+        /// Each component moves by Mathf.DeltaAngle, the signed difference in -180 to 180, so no
+        /// axis turns more than half a circle. Like curValue it is not clamped to coef 0 to 1.
+        /// From 350 to 10 at coef 0.5 gives 360, the same orientation as 0.
+        /// </summary>
+        public Vector3 shortestValue {
+            get {
+                return new Vector3(
+                    from.x + Mathf.DeltaAngle(from.x, to.x) * coef,
+                    from.y + Mathf.DeltaAngle(from.y, to.y) * coef,
+                    from.z + Mathf.DeltaAngle(from.z, to.z) * coef);
+            }
         }
     }
 
@@ -167,7 +188,8 @@
 
         /// <summary>
         /// Unity returns Euler angles in the 0 to 360 range, so a rotation set to -10 is read back
-        /// here as 350.
+        /// here as 350. A move from there to 10 then turns 340 degrees, unless shortestPath is
+        /// set, in which case it turns 20.
         /// </summary>
         override protected void Start() {
             base.Start();
